When card data from the server does not fit the table, this controller either fails with an unhelpful cast error or quietly shows a wrong table.

A reported play whose codes cannot all be found in the seat's grid still becomes the set to beat. Empty codes in the hand or history properties, such as the gap a trailing or doubled dash leaves, are turned into cards. A seat container of the wrong type only raises a bare invalid cast.

Each of these cases should be reported with a message that names the seat and the data involved. No broken card or partial set should reach the table.

This controller rebuilds and updates the table from strings the server sends. Those are dash-separated card codes in the user's hand property, in the two room history slots, and in the play response that reaches PlayCards(int, string). None of these strings is checked before the controller acts on it, and each unchecked path fails in its own quiet or cryptic way.

The most consequential path is PlayCards(int, string). For seat 0 it asks the hand grid for the named cards. For other seats it asks the seat grid to relabel its first back cards. Whatever list comes back goes straight into PlayCards(List). That call builds EvalueResult from it and shifts history2 into the deck and history1 into history2.

If the named cards are not all in the hand, or a seat holds fewer back cards than were played, the returned list is probably shorter than the string. Take seat 2 playing "3s-4s" while grid 2 holds one back card. Today one card is probably relabelled and moved to history1, and EvalueResult is built from that single card. Both history grids are shifted, and the local player is then judged against a one-card set that nobody played. Nothing is logged.

Under the new lines, the expected count comes from splitting the string on '-', which gives 2 in that example. The found count comes from the returned list, with a null list counted as 0. When the two differ, Debug.LogError names the position, the string and both counts, and the method returns before EvalueResult or the history grids are touched. An empty or null string is rejected the same way before any grid is asked, since it cannot name a set to beat. A pass is probably sent as a separate response, but that still has to be checked.

I considered playing the found cards anyway, with only a warning. I rejected that because a partial set becomes the set to beat and the history grids shift, so I refuse the play instead. A full repaint probably brings the table back in line later, since RepaintCard rebuilds everything from the room and user properties.

The second weakness is the hard cast in GetCardList(int), and the identical casts in PlayCards. Its comment admits the cast fails if the container is not a UISAMGrid, but the failure is a plain InvalidCastException that does not say which seat was involved. I move the cast into one private helper that uses as. When the container is missing or of another type, the helper throws an InvalidOperationException naming the index and the actual type, or "null". PlayCards uses the same helper, so both seat paths report the same way. The comment on GetCardList is updated to describe the new exception.

An out-of-range index still fails on the indexer exactly as before. I do not add a bound check, because these lines do not show whether cardContainerScripts is an array or a list.

The third weakness sits in the repaint loops. RepaintMeHoldCard splits the hand property on '-' and labels one deck card per segment. RepaintHistoryCard does the same for GetHistoryCard(0) and GetHistoryCard(1). A property such as "ah-2s-" splits into three segments, the last one empty. Today a third deck card is drawn and SetCard is called with an empty code, which probably produces a blank or broken card in the hand.

With the new lines, the empty segment is skipped before GetBackCardFromDeck runs, so no deck card is spent on it, and a warning names the source. For the hand, the source includes the whole property value. For the history slots, it is the slot number. The hand then holds two cards, "ah" at depth 0 and "2s" at depth 1, so depth is still the array index, as its comment says. A single shared helper does the check, so the three loops behave alike and their messages have one shape. I also treat a code that is only whitespace as empty.

I keep exceptions out of the data paths and use Debug.LogError and Debug.LogWarning, as the file already does with Debug.Log. These calls run inside server responses and repaints, where throwing would leave the table half rebuilt. The one exception I do throw is for a misconfigured container. That is a setup fault rather than bad data, and it was already an exception.

Valid input behaves as before. The local hand's GetCardList(0) returns the same list the tests look cards up in, and SuggestCards and findStraight read it unchanged. A play response whose codes all match still reaches PlayCards(List) with the same list.

Tests should pin down four cases. A seat play with more codes than back cards leaves EvalueResult and both history grids as they were. An empty play string does the same. A hand property with a trailing dash yields only the non-empty cards. A history slot containing an empty segment is repainted without a blank card.

@@ -81,13 +81,37 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the local player's hand and the other indices are opponent seats; the cast
-		/// fails if that container is not a UISAMGrid.
+		/// Index 0 is the local player's hand and the other indices are opponent seats; an
+		/// InvalidOperationException naming the index and the container type is thrown if that
+		/// container is not a UISAMGrid.
 		/// </summary>
 		public List<SAMCard> GetCardList (int index)
 		{
-			UISAMGrid grid = ((UISAMGrid)cardContainerScripts [index]);
-			return grid.GetCardList ();
+			return GetSAMGrid (index).GetCardList ();
+		}
+
+		private UISAMGrid GetSAMGrid (int index)
+		{
+			var container = cardContainerScripts [index];
+			UISAMGrid grid = container as UISAMGrid;
+			if (grid == null) {
+				string typeName = container == null ? "null" : container.GetType ().Name;
+				throw new InvalidOperationException ("Card container " + index + " must be a UISAMGrid but is " + typeName);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Returns false and logs a warning for an empty code, such as the gap a doubled or
+		/// trailing '-' leaves in a card property, so that no deck card is labelled with it.
+		/// </summary>
+		private bool IsCardCode (string code, string source)
+		{
+			if (code == null || code.Trim ().Length == 0) {
+				Debug.LogWarning ("Skipping empty card code in " + source);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -143,16 +167,29 @@
 		/// Position 0 picks the named cards out of the local hand. Other seats hold only face-down
 		/// cards, so the first N cards of that grid are relabelled with the N played codes; a
 		/// two-card string played from seat 2 relabels the first two back cards of grid 2.
+		/// An empty string, or one whose cards cannot all be found in the seat's grid, is logged
+		/// as an error and ignored, leaving EvalueResult and the history grids untouched.
 		/// </summary>
 		public void PlayCards (int posiotionIndex, string selectedCard)
 		{
+			if (string.IsNullOrEmpty (selectedCard)) {
+				Debug.LogError ("PlayCards: empty card string for position " + posiotionIndex + ", the play is ignored");
+				return;
+			}
+			int expectedCount = selectedCard.Split ('-').Length;
+			List<SAMCard> samCards;
 			if (posiotionIndex == 0) {
-				List<SAMCard> samCards = ((UISAMGrid)cardContainerScripts [0]).GetCardList (selectedCard);
-				this.PlayCards (samCards);
+				samCards = GetSAMGrid (0).GetCardList (selectedCard);
 			} else {
-				List<SAMCard> samCards = ((UISAMGrid)cardContainerScripts [posiotionIndex]).GetCardListFromBackCard (selectedCard);
-				this.PlayCards (samCards);
-			}
+				samCards = GetSAMGrid (posiotionIndex).GetCardListFromBackCard (selectedCard);
+			}
+			int foundCount = samCards != null ? samCards.Count : 0;
+			if (foundCount != expectedCount) {
+				Debug.LogError ("PlayCards: position " + posiotionIndex + " played '" + selectedCard + "' (" + expectedCount
+					+ " cards) but " + foundCount + " matching cards were found in its grid, the play is ignored");
+				return;
+			}
+			this.PlayCards (samCards);
 		}
 
 		/// <summary>
@@ -318,7 +355,8 @@
 
 		/// <summary>
 		/// Rebuilds the local hand from the user's dash-separated card property, giving each card a
-		/// depth equal to its index; an empty or missing property leaves the hand empty.
+		/// depth equal to its index; an empty or missing property leaves the hand empty, and empty
+		/// codes inside the property are skipped with a warning.
 		/// </summary>
 		public void RepaintMeHoldCard ()
 		{
@@ -326,6 +364,9 @@
 			if (!string.IsNullOrEmpty (cardProperties)) {
 				string[] cardArray = cardProperties.Split ('-');
 				for (int i = 0; i < cardArray.Length; i++) {
+					if (!IsCardCode (cardArray [i], "hand property '" + cardProperties + "'")) {
+						continue;
+					}
 					GameObject cardObj = GetBackCardFromDeck ();
 					SAMCard card = cardObj.GetComponent<SAMCard> ();
 					card.SetCard (cardArray [i]);
@@ -345,6 +386,9 @@
 			string[] history0Cards = SAMRoomUtils.GetHistoryCard (0);
 			if (history0Cards != null) {
 				for (int i = 0; i < history0Cards.Length; i++) {
+					if (!IsCardCode (history0Cards [i], "history slot 0")) {
+						continue;
+					}
 					GameObject cardObj = GetBackCardFromDeck ();
 					SAMCard card = cardObj.GetComponent<SAMCard> ();
 					card.SetCard (history0Cards [i]);
@@ -357,6 +401,9 @@
 			string[] history1Cards = SAMRoomUtils.GetHistoryCard (1);
 			if (history1Cards != null) {
 				for (int i = 0; i < history1Cards.Length; i++) {
+					if (!IsCardCode (history1Cards [i], "history slot 1")) {
+						continue;
+					}
 					GameObject cardObj = GetBackCardFromDeck ();
 					SAMCard card = cardObj.GetComponent<SAMCard> ();
 					card.SetCard (history1Cards [i]);
